The same maintenance contract installment looks different depending on which admin page shows it. Both installment grids work out the payment amount from the contract total and the installment's percentage, but the installment edit form never does, so an administrator changing a percentage has no reliable amount to check against. The payments grid also shows due dates with a time of day, while the contract's own grid shows only the day. Make the payment amount consistent on both grids and the edit form, including new and redisplayed forms, and show day-only due dates on both grids. Stored due dates must reach the edit form unchanged.

An installment reaches an administrator in three ways: as a row in the payments list, as a row in one contract's grid, and as the model behind the edit form. Each of these builds its own ElevMaintenanceContractValueDetailModel, and the three have drifted apart. The two grids carry the same multiplication, written out twice. Only the contract's grid cuts the due date down to the day. The edit model sets DueDate and the parent Id, but does nothing about Payment.

The missing amount matters most. Payment is not simply a copy of something on the row; the grids derive it from the parent's TotalWithTax and the row's PaymentPercentage. The edit model never performs that step, so its Payment is whatever the mapping or the caller left there. That is probably zero for a stored installment, since the grids would hardly need to overwrite a mapped value that was already right. The form is also where the percentage gets changed, so it is the place where the amount helps most.

Take a contract with a TotalWithTax of 1000 and an installment with a PaymentPercentage of 0.25. Today both grids compute 1000 times 0.25 and show 250. Opening that installment for editing gives a model whose Payment nobody has computed. With the new code the edit model also gets 250, from the same expression the grids use.

The due date is the second difference. Suppose the same installment is due on 10 March at 14:30. The contract's grid assigns DueDate.Date and so carries midnight on 10 March, while the payments list returns the mapped value with 14:30 still attached. Afterwards both carry midnight on 10 March. An installment falls due on a day, and the contract's grid already treats it that way, so I follow that grid and not the payments list.

I could add the multiplication to the edit model and the date truncation to the payments list and stop there. That would fix today's symptoms, but the formula would then exist in three copies, and having separate copies is how the screens came to differ in the first place. So I want one place that knows how a payment is computed and one place that knows how a grid row is built, with every screen going through them.

That gives two small helpers. SetElevMaintenanceContractValueDetailPayment takes a model and its parent contract value and fills in the amount. PrepareElevMaintenanceContractValueDetailRowModel maps the entity, calls the first helper and drops the time from the due date. They stay separate because the edit form needs the amount but must not have its date shortened. Both are protected and virtual, so a derived factory can adjust a row or the formula without copying a whole list method.

The edit form keeps the complete stored DueDate. If the time were cut there, a form that is opened and saved again could quietly write midnight over the stored time, and a display change has no business altering data. The assignment from the entity therefore stays exactly as it is, and I extend its comment to say that this difference from the grids is deliberate.

For the edit model I compute the amount from the model's own PaymentPercentage, not from the entity's. When no model is passed, the mapping has filled that percentage from the entity, so the two agree. When a model is passed, perhaps a form coming back after failed validation, it may hold a percentage that has not been saved. If the stored value is 0.25 and the administrator typed 0.40 against a total of 1000, the model now carries 400, which matches the percentage beside it. Using the entity would give 250 next to 0.40, which is worse than giving nothing.

The computation sits after the parent Id is assigned, outside the branch for existing installments, so a new installment is covered as well. With a percentage of zero and a total of 1000 its Payment is 0, which is correct. The method already reads elevMaintenanceContractValue.Id at that point without any condition, so using the same parent for the total places no new demand on callers. It also runs whatever excludeProperties says, since that flag only governs the locales here.

A contract without a total needs care. Both grids skip the assignment when TotalWithTax is null and leave the mapped Payment alone. The helper keeps that rule by returning early, and the edit form inherits it. Writing zero instead would look tidier, but it would present an unknown amount as a real one and change what the grids return today. I also leave the result unrounded, because the grids do not round, and bringing in a rounding rule is a separate decision about money.

The contract's grid gets simpler along the way. It currently loads the parent again for every row, although the method is handed that contract value as an argument. Its rows all belong to that contract, so the row helper can take the argument directly. Nothing is left to await inside the mapping, and PrepareToGrid is enough in place of the asynchronous variant. The result is the same provided the caller passes the contract as it is stored, which is probably the case but worth confirming where the method is called.

The payments list is different, because its rows can come from different contracts. It still has to find each row's parent by ElevMaintenanceContractValueId, so the awaited lookup and PrepareToGridAsync remain, and only the mapping after the lookup moves into the helper. A row whose parent cannot be loaded fails there just as it does now; I do not want to hide broken data behind an empty amount as a side effect of this work.

No public signature changes, so the factory's scoped registration against IElevMaintenanceContractValueModelFactory keeps working and callers compile as before. They do notice two things: edit models arrive with Payment filled in, replacing any value a passed model brought along whenever the contract has a total, and payments rows carry dates at midnight. Two points remain to be checked elsewhere. One is whether the edit view displays Payment at all. The other is whether it posts the field back, because a redisplayed form may prefer the posted text over the model's value.

Tests should pin the agreement between the screens. With a total of 1000 and a percentage of 0.25, both grids and the edit model should give 250. A null total should leave Payment untouched in all three. An installment due at 14:30 should come out at midnight in both grids and at 14:30 in the edit model. A passed model with 0.40 over a stored 0.25 should give 400, and a new installment should get an amount from its own percentage. The opening comment of the file also needs to mention the edit model and the day-only dates, since it currently ties the amount to detail rows alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the admin search, list and edit models for maintenance contract values and their detail
  * (installment) rows from the plugin services. Search models get a grid page size and dropdown
- * lists. List models fetch entities, page them and map each one to a model. Detail rows also get a
- * Payment amount, computed as the parent contract value's TotalWithTax times the row's
- * PaymentPercentage. Edit models are mapped from the entity when the caller passes none, and then
+ * lists. List models fetch entities, page them and map each one to a model. Detail rows and the
+ * detail edit model also get a Payment amount, computed as the parent contract value's
+ * TotalWithTax times the detail's PaymentPercentage. Detail rows carry their due date without a
+ * time. Edit models are mapped from the entity when the caller passes none, and then
  * get one locale entry per language. The read-only services and settings set in the constructor
  * are the only state the methods share.
  */
@@ -99,6 +100,44 @@
         }
 
         /// <summary>
+        /// Set the payment amount of an ElevMaintenanceContractValue detail model
+        /// </summary>
+        /// <param name="model">ElevMaintenanceContractValue detail model</param>
+        /// <param name="elevMaintenanceContractValue">Parent ElevMaintenanceContractValue</param>
+        protected virtual void SetElevMaintenanceContractValueDetailPayment(ElevMaintenanceContractValueDetailModel model,
+            elev_maintenance_contract_value elevMaintenanceContractValue)
+        {
+            // Without a contract total there is nothing to compute, so Payment keeps the value the
+            // model already has.
+            if (elevMaintenanceContractValue.TotalWithTax == null)
+                return;
+
+            // For example, a total of 1000 with a percentage of 0.25 gives 250.
+            model.Payment = (decimal)elevMaintenanceContractValue.TotalWithTax * model.PaymentPercentage;
+        }
+
+        /// <summary>
+        /// Prepare the model of one ElevMaintenanceContractValue detail grid row
+        /// </summary>
+        /// <param name="elevMaintenanceContractValueDetail">ElevMaintenanceContractValue detail</param>
+        /// <param name="elevMaintenanceContractValue">Parent ElevMaintenanceContractValue</param>
+        /// <returns>ElevMaintenanceContractValue detail model</returns>
+        protected virtual ElevMaintenanceContractValueDetailModel PrepareElevMaintenanceContractValueDetailRowModel(elev_maintenance_contract_value_detail elevMaintenanceContractValueDetail,
+            elev_maintenance_contract_value elevMaintenanceContractValue)
+        {
+            //fill in model values from the entity
+            var rowModel = elevMaintenanceContractValueDetail.ToModel<ElevMaintenanceContractValueDetailModel>();
+
+            SetElevMaintenanceContractValueDetailPayment(rowModel, elevMaintenanceContractValue);
+
+            // Drops the time part of the due date so every grid shows only the day. A due time of
+            // 14:30 becomes midnight of the same date.
+            rowModel.DueDate = rowModel.DueDate.Date;
+
+            return rowModel;
+        }
+
+        /// <summary>
         /// Prepare ElevMaintenanceContractValue detail search model
         /// </summary>
         /// <param name="searchModel">ElevMaintenanceContractValue detail search model</param>
@@ -226,19 +265,10 @@
             {
                 return elevContractValueDetails.SelectAwait(async elevMaintenanceContractValueDetail =>
                 {
-                    //fill in model values from the entity
-                    var elevMaintenanceContractValueDetailModel = elevMaintenanceContractValueDetail.ToModel<ElevMaintenanceContractValueDetailModel>();
-                    // Loads each row's parent contract value by Id, which means one service call
-                    // per row on the page.
-                    var s = await _elevMaintenanceContractValueService.GetElevMaintenanceContractValueByIdAsync(elevMaintenanceContractValueDetail.ElevMaintenanceContractValueId);
-                    if (s.TotalWithTax != null)
-                    {
-                        // Payment is the parent's TotalWithTax times the row's PaymentPercentage.
-                        // For example, a total of 1000 with a percentage of 0.25 gives 250. When
-                        // TotalWithTax is null, Payment keeps whatever value ToModel mapped.
-                        elevMaintenanceContractValueDetailModel.Payment = (decimal)s.TotalWithTax * elevMaintenanceContractValueDetailModel.PaymentPercentage;
-                    }
-                    return elevMaintenanceContractValueDetailModel;
+                    // The rows can belong to different contract values, so each row's parent is
+                    // loaded by Id, which means one service call per row on the page.
+                    var elevMaintenanceContractValue = await _elevMaintenanceContractValueService.GetElevMaintenanceContractValueByIdAsync(elevMaintenanceContractValueDetail.ElevMaintenanceContractValueId);
+                    return PrepareElevMaintenanceContractValueDetailRowModel(elevMaintenanceContractValueDetail, elevMaintenanceContractValue);
                 });
             });
         }
@@ -312,29 +342,13 @@
             var elevMaintenanceContractValueDetails = elevContractValueDetails.ToPagedList(searchModel);
 
             //prepare list model
-            var model = await new ElevMaintenanceContractValueDetailListModel().PrepareToGridAsync(searchModel, elevMaintenanceContractValueDetails, () =>
+            return new ElevMaintenanceContractValueDetailListModel().PrepareToGrid(searchModel, elevMaintenanceContractValueDetails, () =>
             {
-                return elevMaintenanceContractValueDetails.SelectAwait(async elevMaintenanceContractValueDetail =>
-                {
-                    //fill in model values from the entity
-                    var elevMaintenanceContractValueDetailModel = elevMaintenanceContractValueDetail.ToModel<ElevMaintenanceContractValueDetailModel>();
-                    // Computes Payment the same way as the payments list: it reloads the parent by
-                    // the row's own foreign key and multiplies TotalWithTax by PaymentPercentage.
-                    var s = await _elevMaintenanceContractValueService.GetElevMaintenanceContractValueByIdAsync(elevMaintenanceContractValueDetail.ElevMaintenanceContractValueId);
-                    if (s.TotalWithTax != null)
-                    {
-                        elevMaintenanceContractValueDetailModel.Payment = (decimal)s.TotalWithTax * elevMaintenanceContractValueDetailModel.PaymentPercentage;
-                    }
-                    // Drops the time part of the due date so the grid shows only the day. A due
-                    // time of 14:30 becomes midnight of the same date.
-                    elevMaintenanceContractValueDetailModel.DueDate = elevMaintenanceContractValueDetailModel.DueDate.Date;
-                    return elevMaintenanceContractValueDetailModel;
-                });
+                // All rows belong to the contract value passed in, so it serves as the parent of
+                // each of them and nothing has to be loaded per row.
+                return elevMaintenanceContractValueDetails.Select(elevMaintenanceContractValueDetail =>
+                    PrepareElevMaintenanceContractValueDetailRowModel(elevMaintenanceContractValueDetail, elevMaintenanceContractValue));
             });
-
-            // Returns the list model built by PrepareToGridAsync, with every row already mapped
-            // and its Payment computed.
-            return model;
         }
 
         /// <summary>
@@ -371,15 +385,20 @@
                 };
 
                 // DueDate is copied from the stored entity even when the caller passed a model, so
-                // a passed model's due date is replaced by the stored one.
+                // a passed model's due date is replaced by the stored one. Unlike in the grid rows,
+                // the time part is kept here, so the form works on the date exactly as stored.
                 model.DueDate = elevMaintenanceContractValueDetail.DueDate;
             }
 
             //set default values for the new model
             model.ElevMaintenanceContractValueId = elevMaintenanceContractValue.Id;
 
-            // Locales are built only when excludeProperties is false. The parent Id set just above
-            // is assigned in both the new and the existing case.
+            // The amount follows the model's own percentage, so a passed model gets the payment for
+            // the percentage it carries, even when that differs from the stored one.
+            SetElevMaintenanceContractValueDetailPayment(model, elevMaintenanceContractValue);
+
+            // Locales are built only when excludeProperties is false. The parent Id and the payment
+            // above are handled in both the new and the existing case.
             if (!excludeProperties)
                 model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
 
